Property names always come out in Chinese. Each entry of the property description table also carries an English text, but asking an entry for its value ignores it, so an English player still sees Chinese labels.

The game should be able to choose which of the two languages entries answer in, and a caller should be able to ask one entry for a specific language. A missing English text should give the Chinese one rather than nothing. A language menu also needs to know whether the table has any text in a language. Until a language is chosen, everything must stay Chinese as today.

GetValue is the method that turns an entry into something to display, and its whole body is a return of Chinese. Its comment says so openly: the result is the Chinese text whatever English holds. The English property sits right above it, so the data for a second language is already in the entry, and the only method that is meant to pick a text never picks it.

The cause is that nothing represents a choice. There is no notion of a current language in these lines, and GetValue takes no argument that could carry one. A caller who wants English has to bypass GetValue and read the English property directly, and then has to decide alone what to do when that property is null because the cell was empty.

GUIHelper fetches an entry by property number and shows cfg.GetValue() when the entry exists, or the enum name when it does not. That is the call I want to become language-aware without being touched. So the parameterless GetValue has to follow a setting held elsewhere, and that setting has to start at Chinese so that the label stays what it is today until somebody chooses otherwise.

I put the setting on PropertyDescConfigManager as a static Language property, not on each entry. A per-entry language would mean walking the table on every switch. Making it an instance member would force GetValue to go through Instance(), which loads the table if nobody has yet; an entry built by hand should not trigger that. A static value can also be set at startup, before the first lookup.

For the type of the setting I prefer a small enum of its own, with Chinese and English, over Unity's SystemLanguage. The engine's enum lists many languages that this table has no column for, and every one of them would need a rule. With two members, each value corresponds to one column. The initial value is written out explicitly, so the default does not silently depend on member order.

On the entry I separate two questions. GetText gives exactly what the table holds for a language, with no substitution. GetValue with a language argument builds on it: if that text is null or empty, it returns Chinese. The parameterless GetValue then only passes the current language along. The fallback therefore lives in one place, and code that must know whether a translation really exists can still find out.

Take type 1, whose English text is "Attack", and suppose its Chinese cell holds "攻击". Today GetValue returns "攻击" and no setting can alter that. Under the new code it still returns "攻击" while Language is Chinese, and returns "Attack" once Language is English. Asking that entry for English explicitly gives "Attack" in either case, and the English property itself keeps answering "Attack" as before.

Now take an entry with "防御" in Chinese and an empty English cell, so English is null. With Language set to English, GetText gives null and GetValue gives "防御", which is better on screen than a blank label. I do not make the fallback symmetrical. An entry with no Chinese text returns null from GetValue today, and under the default language it has to go on doing so, even if English is filled in. The comment spells this out.

A language menu needs one more answer: whether choosing a language would change anything at all. If the English column were entirely empty, the fallback would hide that and the player would switch to English and see Chinese throughout. HasLanguage reports whether at least one entry has its own text in that language. It does not promise completeness, because single gaps are already covered by the fallback.

That answer is worked out in Init, once the loop over the rows is finished, and not row by row. A later row with the same Type replaces the earlier one in m_configs, so noting languages while reading could count a text that no longer exists in the table. If two rows share type 7 and only the first has English, the surviving entry has none, and that row must not make English look available. CollectLanguage looks at m_configs after the fact and stops at the first text it finds.

Some limits are worth stating. Strings already fetched do not change when Language does, so a screen that is open during a switch has to ask again; whether any screen keeps such strings still has to be checked. Setting Language to one the table lacks is allowed and simply yields Chinese through the fallback. Parsing and its failure on a bad Type are unaffected, as the languages are collected only after all rows have been read.

Tests should pin down the default first: with nothing set, GetValue equals the Chinese property. Then English selected, English requested explicitly while the setting is Chinese, an entry without English falling back, and an entry without Chinese still giving null under the default. Hand-built PropertyDescConfig objects suffice for all of these. HasLanguage needs the loaded table, where type 1 already guarantees that English is present. Since Language is static, any test that changes it must put Chinese back afterwards, or it will leak into the others.

@@ -1,10 +1,20 @@
 /*
  * Loads the propertyDesc_mobile CSV once, when the lazily created singleton is first requested,
  * into PropertyDescConfig entries keyed by the Type column. GetCofig returns the entry for a type,
- * or null when there is none.
+ * or null when there is none. Each entry has a Chinese and an English text; Language selects the
+ * one that GetValue returns, Chinese unless it is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// 属性描述可选的语言 每一项对应配置表中的一列
+/// </summary>
+public enum PropertyDescLanguage
+{
+    Chinese,
+    English,
+}
 
 public class PropertyDescConfig
 {
@@ -28,13 +38,29 @@
     public string English { get; set; }
 
     /// <summary>
-    /// Always returns the Chinese text, whatever English holds; the result is null when the Chinese
-    /// cell was empty.
+    /// Returns the text in the language set in PropertyDescConfigManager.Language.
     /// </summary>
     public string GetValue()
     {
+        return GetValue(PropertyDescConfigManager.Language);
+    }
 
-        return Chinese;
+    /// <summary>
+    /// Returns the text in the given language, or the Chinese text when that one is empty. The result
+    /// is null when the Chinese cell was empty too; Chinese never falls back to English.
+    /// </summary>
+    public string GetValue(PropertyDescLanguage language)
+    {
+        string text = GetText(language);
+        return string.IsNullOrEmpty(text) ? Chinese : text;
+    }
+
+    /// <summary>
+    /// Returns what the table holds for the given language, without any fallback.
+    /// </summary>
+    public string GetText(PropertyDescLanguage language)
+    {
+        return language == PropertyDescLanguage.English ? English : Chinese;
     }
 }
 /// <summary>
@@ -45,7 +71,9 @@
     const string Path = "propertyDesc_mobile";
 
     private static PropertyDescConfigManager m_instance = null;
+    private static PropertyDescLanguage m_language = PropertyDescLanguage.Chinese;
     Dictionary<int, PropertyDescConfig> m_configs = new Dictionary<int, PropertyDescConfig>();
+    List<PropertyDescLanguage> m_tableLanguages = new List<PropertyDescLanguage>();
     public PropertyDescConfigManager()
     {
         Init();
@@ -59,6 +87,16 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// The language PropertyDescConfig.GetValue answers in. It can be set before the table is loaded
+    /// and changed at any time; strings fetched earlier stay as they are.
+    /// </summary>
+    public static PropertyDescLanguage Language
+    {
+        get { return m_language; }
+        set { m_language = value; }
+    }
+
     public PropertyDescConfig GetCofig(int type)
     {
         PropertyDescConfig curConfig;
@@ -67,6 +105,14 @@
             return curConfig;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when at least one entry of the table has its own text in the given language.
+    /// </summary>
+    public bool HasLanguage(PropertyDescLanguage language)
+    {
+        return m_tableLanguages.Contains(language);
     }
 
     private void Init()
@@ -78,6 +124,21 @@
             // empty or non-numeric Type, which ends the load.
             int type = int.Parse(sc["Type"]);
             m_configs[type] = AnalyzeConfig(sc);
+        }
+        // Only after all rows are read, so that the texts of an overwritten row do not count.
+        CollectLanguage(PropertyDescLanguage.Chinese);
+        CollectLanguage(PropertyDescLanguage.English);
+    }
+
+    private void CollectLanguage(PropertyDescLanguage language)
+    {
+        foreach (PropertyDescConfig config in m_configs.Values)
+        {
+            if (!string.IsNullOrEmpty(config.GetText(language)))
+            {
+                m_tableLanguages.Add(language);
+                return;
+            }
         }
     }
 
